A banner whose text follows the string table switches its labels to the Japanese font and to white when the language becomes Japanese, but nothing undoes that afterwards. If the player then picks another language while the banner is up, the new text is still drawn in the Japanese font and in white, and the prefab's own look is lost for as long as that banner lives. Leaving Japanese should give both the main label and the optional warning label their previous font and colour at once, however often the language is switched back and forth.

CheckJapaneseFont only works in one direction. When the string table is loaded, japaneseFont is assigned and the table's language is Japanese, it puts japaneseFont on "Label", sets its colour to white, and does the same to "Label Warning" if that label exists. In every other case it falls into the else branch, which writes a log line and touches nothing. The comment at the top of the method admits as much: switching to another language does not restore the previous font.

The cause is that the previous style is overwritten without being remembered. Once lbl.font and lbl.color have been assigned, nothing in the method knows what the prefab had there, so even a caller that noticed the language had moved on could not repair the label. The fix therefore needs two halves: keep the font and colour before replacing them, and put them back when the method runs with the table loaded and the language no longer Japanese.

Take a label that starts with a Latin font and the colour (1, 0.9, 0.2, 1). Under the present lines a call in Japanese leaves it with japaneseFont and (1, 1, 1, 1). A following call in English fails the condition, logs that the Japanese font was not set, and leaves japaneseFont and white in place. With the new lines the Japanese call first stores the Latin font and the yellow, and the English call takes the new middle branch, after which the label has the Latin font and (1, 0.9, 0.2, 1) again.

The second example is two Japanese calls in a row, which can happen if the method runs again while the language is unchanged. If I stored the style on every call, the second one would record japaneseFont and white as the previous look, and the later restore would do nothing useful. The _japaneseFontApplied flag prevents that: the style is kept only when the flag is false, and the flag is cleared on restore. A later switch into Japanese then stores a fresh style, so any number of round trips works.

An alternative suggested by the existing japaneseFont field is a second public field for the default font, assigned in the inspector. I prefer not to do that. Every banner prefab would have to be filled in, the two labels may well have different fonts, and colours would need fields of their own. Reading the values from the labels needs no prefab work and is right for each label separately.

The colour needs some care because of alpha. The hide and show transitions probably include alpha tweens, and one of them could be driving the label's own alpha at the moment the style is stored. Putting back a stored alpha of 0 would make the text vanish. So the restore takes red, green and blue from the stored colour and leaves the label's current alpha alone. The cost is that a label designed with a partial alpha comes back with the alpha it has at that moment, which after the switch to white is 1 unless something has changed it. I accept that, since readable text is the safer outcome.

The warning label stays optional. If it is absent when the style is stored, _warningFont is set to null, and the restore only touches a warning label when there is a stored font for it. That avoids giving a null font to a label that turns up later without ever having been switched. The main label remains mandatory, exactly as the comment already states.

A font change has to show immediately in both directions. The present code rebuilds the geometry of both labels and refreshes the panel after applying the Japanese font, and the restore needs precisely the same steps. I move them into a small private method used by both paths instead of writing them twice. The order on the Japanese path stays as it is: fonts and colours first, then geometry, then the refresh, then the log line.

The restore branch also requires the string table to be loaded. While it is not, the current language is not something to act on, so the labels keep whatever they have and the old log message still appears. A banner that never used japaneseFont has the flag false and also lands in that last branch, so its behaviour is unchanged. CheckJapaneseFont keeps its name, its protected access and its lack of parameters, which matters because TitlePanel and BannerPanelLaunchPlan derive from BannerPanel.

A test should switch one banner from English to Japanese and back and compare font and colour on both labels, then repeat the cycle with two Japanese calls in the middle. It should also cover a prefab without the warning label, and a banner that starts out in Japanese and moves to English. I still have to check that the language-change handler calls this method after the table reports its new language, though the switch into Japanese already depends on that.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public float duration;
 	public bool tweenOutOnly;
+	/// <summary>
+	/// Used while the string table is in Japanese; other languages get the labels' own font back.
+	/// </summary>
 	public UIFont japaneseFont;
 	
 	/// <summary>
@@ -27,6 +30,13 @@
 
 	protected string _stringID;
 	protected bool _addedStringTableDelegate;
+	
+	// While the flag is set, the other fields hold the label style that japaneseFont replaced.
+	private bool   _japaneseFontApplied;
+	private UIFont _labelFont;
+	private Color  _labelColor;
+	private UIFont _warningFont;
+	private Color  _warningColor;
 	
 	private AudioSet _swipeInSound;
 	private float    _swipeInDelay;
@@ -327,33 +337,73 @@
 	protected void CheckJapaneseFont()
 	{
 		// The object must have a label named "Label"; "Label Warning" is optional. Switching to
-		// another language does not restore the previous font.
+		// another language restores the previous font and colour.
 		if(IsStringTableLoaded() && japaneseFont!=null && StringTable.Instance.Language == SystemLanguage.Japanese)
 		{
 			UILabel lbl = GetLabel("Label");
+			UILabel warning = GetLabel("Label Warning");
+			// A repeated call would find japaneseFont on the labels, so only the first one keeps it.
+			if(!_japaneseFontApplied)
+			{
+				KeepLabelStyle(lbl, warning);
+			}
 			lbl.font = japaneseFont;
 			lbl.color = Color.white;
-			UILabel warning = GetLabel("Label Warning");
 			if(warning != null)
 			{
 				warning.font = japaneseFont;
 				warning.color = Color.white;
 			}
 			
-			UIPanel panel = base.GetComponent<UIPanel>();
-			// Geometry is rebuilt and the panel refreshed so the new font appears at once.
-			lbl.UpdateGeometry(panel,true);
-			if(warning != null)
-			{
-				warning.UpdateGeometry(panel, true);
-			}
-			panel.Refresh();
+			RefreshLabels(lbl, warning);
 			Debug.Log("CheckJapaneseFont: Set japanese font for " + name);
 		}
+		else if(IsStringTableLoaded() && _japaneseFontApplied)
+		{
+			RestoreLabelStyle();
+			Debug.Log("CheckJapaneseFont: Restored previous font for " + name);
+		}
 		else
 		{
 			Debug.Log("CheckJapaneseFont: Did not set japanese font for " + name);
 		}
+	}
+	
+	private void KeepLabelStyle(UILabel lbl, UILabel warning)
+	{
+		_labelFont = lbl.font;
+		_labelColor = lbl.color;
+		_warningFont = (warning != null) ? warning.font : null;
+		_warningColor = (warning != null) ? warning.color : Color.white;
+		_japaneseFontApplied = true;
+	}
+	
+	private void RestoreLabelStyle()
+	{
+		UILabel lbl = GetLabel("Label");
+		UILabel warning = GetLabel("Label Warning");
+		// The current alpha stays, since a tween may have been fading when the colour was kept.
+		lbl.font = _labelFont;
+		lbl.color = new Color(_labelColor.r, _labelColor.g, _labelColor.b, lbl.color.a);
+		if(warning != null && _warningFont != null)
+		{
+			warning.font = _warningFont;
+			warning.color = new Color(_warningColor.r, _warningColor.g, _warningColor.b, warning.color.a);
+		}
+		_japaneseFontApplied = false;
+		RefreshLabels(lbl, warning);
+	}
+	
+	private void RefreshLabels(UILabel lbl, UILabel warning)
+	{
+		UIPanel panel = base.GetComponent<UIPanel>();
+		// Geometry is rebuilt and the panel refreshed so the new font appears at once.
+		lbl.UpdateGeometry(panel,true);
+		if(warning != null)
+		{
+			warning.UpdateGeometry(panel, true);
+		}
+		panel.Refresh();
 	}
 	
 	protected static bool IsStringTableLoaded()
